Renaming a Group 2 type to a name another type already uses stops at a "Duplicate" error. Joining two types therefore means reassigning the operators by hand and deleting the leftover type. Such a rename should offer to merge: after confirmation, the operators move to the existing type, the renamed type is deleted, and the surviving type is selected. Declining changes nothing.

The screen should also stay in step with renaming. After a rename, the operator list must show the selected type under its current name, and cancelling the rename must not change which type is remembered as selected.

Clicking a name cell starts a rename. The present code copies the clicked value into the field type, opens dlgTextEdit, and then counts rows in tsd_group2 with the new name. If there are any, it shows "Duplicate " plus p.g2 plus " Type name." and returns. That protects the table from two rows with one name, but it is a dead end for a user whose real aim is to fold a misspelled or redundant type into the proper one.

Every step of that merge is already done somewhere in this control. The delete path goes through the ids of a cGroup2, sets g2 on a cOp for each one, saves it, and then deletes the group row. The operator selection path does the same for added and removed operators. A merge is the delete path with the existing type's name written where an empty string goes today, so it needs no new kind of database access.

I put the offer at the point where the duplicate is found, not behind a new button. The user has just typed the name of the type they mean, so the source and the target are both known. A separate merge command would need a control on the form and a way to pick the target, and would leave the rename just as much of a dead end as it is now.

The rename code uses the field type as scratch space, and that causes a second problem. The header says this field carries the checked type name across reloads, yet the name case overwrites it before the dialog has even been answered. Suppose "Day" is checked and the user clicks the name "Nite" and cancels. Today the field is left holding "Nite", so the next reload probably re-checks the wrong row. With a local oldName the field still holds "Day" after the cancel.

A completed rename has a related fault. The code sets cell.Value to the new name and raises _opUpdate, but the field keeps the old name and nothing in that branch reloads the operator grid. If "Day" is checked and becomes "Days", the field still says "Day" and the lower grid still holds the rows loaded before the change. Calling _opRefresh after the cell is updated should fix both, since it takes the type from the checked row. It also suits the case where the renamed type is not the checked one, because the checked type is simply loaded again.

I move the whole name case into typeRename and leave the click handler with a single call. The early returns currently leave the handler directly, but nothing follows the switch, so returning from a separate method and then breaking comes to the same thing. The confirmation and completion texts of an ordinary rename stay word for word, and so does the rule that a change only in letter case is ignored. That rule also means a type can never be offered a merge with itself.

Consider types "Nite" and "Night", with four operators whose g2 is "Nite". The user clicks "Nite" and enters "Night". Under the present lines the count is 1, the duplicate error appears, and the four operators stay where they are. Under the new lines the user is told that "Night" already exists and is asked whether to move 4 operator(s) and delete "Nite". Yes gives the four operators g2 "Night", removes "Nite", reloads with "Night" checked and reports the four moves. No returns before anything is written.

The spelling of the target needs care. The database comparison may ignore letter case, so entering "night" could well match the stored "Night". Writing the typed text to the operators would leave them with a g2 that differs from the type's own name. typeFind therefore takes the name from the types grid, preferring an exact match and falling back to one that ignores case. The exact match comes first in case the database does tell the two apart and both exist.

The database can also report a duplicate that the grid does not hold, for instance when another user has added the type since the last load, or when the collation treats accented letters or trailing spaces as equal. Guessing a target there would be risky, because the matching row could even be the type being renamed. In that case typeFind returns an empty string and the existing duplicate error is shown, so the old behaviour remains as the safe fallback.

I ask for confirmation even when the source type has no operators, unlike the plain rename, which only asks when some would be updated. A merge always deletes a type and cannot be undone from this screen, so the question is still worth asking with a count of 0. The closing message appears only if operators were moved, which matches how the rename reports its own result.

Order matters in typeMerge. The operators are saved first and the source row is deleted last, the same sequence as in the delete path. If a save fails halfway, the source type still exists with the operators that have not moved, and repeating the merge finishes the job. I also build a fresh cGroup2 for the delete, as the delete path does, so that it does not work from an id list read before the moves. Whether cGroup2.delete touches operators itself still has to be checked.

After the delete I set type to the target and call _init, since a row has gone and the types grid must be rebuilt. The field is what survives that reload, so the surviving type should come back checked with its enlarged operator list. _opUpdate is raised last, once the control is consistent. The admin screen subscribes to that event before it first calls _init, so it hears about a merge the same way it hears about a rename or a delete.

The three steps that load a cOp, set g2 and save it would now exist in four places, so they go into opSetGroup. The delete handler and both loops in the operator selection handler call it with the values they assign today, an empty string or the selected type. Their confirmations and the order in which operators are processed do not change. The constructor and the public members keep their shape, so the admin screen needs no adjustment.

Tests should pin down an accepted merge: every operator of the source carries the target's stored spelling, the source row is gone, the target row is still there once, and _opUpdate fires once. A declined merge should leave both tables and the checked type as they were and raise nothing. I would also cover entering the target in different letter case, merging a type without operators, a rename of the checked type that reloads the list under the new name, and a cancelled rename of an unchecked type that leaves the field alone.

@@ -5,7 +5,8 @@
  * through cGroup2 and cOp, then raise _opUpdate. The custom group name lives in preferences and
  * raises _groupNameChange when edited. The constructor must run before _init, which loads the
  * grids using the g, db and p it stored; the field type carries the checked type name across
- * reloads.
+ * reloads. Renaming a type to a name that another type already has offers a merge: its operators
+ * move to the existing type and the renamed type is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -164,13 +165,34 @@
 			}
 		} // cbxClear
 
+	// ---- opSetGroup ----
+	// Puts one operator in the named type; an empty name takes it out of its type.
+	private void opSetGroup(string id, string name) {
+		cOp op = new cOp(ref g, ref db, id, 1);
+		op.g2 = name;
+		op.save();
+		}
+
+	// ---- typeFind ----
+	// Returns the name as spelled in the type list, or "" when the list does not hold it. An exact
+	// match wins over one that differs in letter case.
+	private string typeFind(string name) {
+		string found = "";
+		foreach (DataGridViewRow r in dgTypes.Rows) {
+			string s = g.dgGetValS(r, "name");
+			if (s == name) return s;
+			if (s.ToLower() == name.ToLower()) found = s;
+			}
+		return found;
+		}
+
 	private void dgType_SelectionChanged(object sender, EventArgs e) {
 		dgTypes.ClearSelection();
 		}
 
 	// ---- dgTypeGroup_CellClick ----
 	// check box selects the type and refreshes Op list
-	// name cell renames the type
+	// name cell renames the type, or merges it into an existing one
 	private void dgTypeGroup_CellClick(object sender, DataGridViewCellEventArgs e) {
 		int row = e.RowIndex;
 		if (row < 0) return;
@@ -191,44 +213,77 @@
 				break;
 
 			case "name":
-				// rename name
-				type = val.ToString();
-				dlgTextEdit dlg = new dlgTextEdit(ref g, p.g2 + " Type Name", type, false);
-				if (!(dlg.ShowDialog(this) == DialogResult.OK)) return;
-				// rename table
-				string newName = dlg._val;
-				// A change only in letter case is treated as no change and nothing is renamed.
-				if (newName.ToLower() == type.ToLower()) return;
-				int rows = db.selInt("select count(*) from tsd_group2 where name = '" + newName.Replace("'", "''") + "'");
-				if (rows > 0) {
-					g.mb("Duplicate " + p.g2 + " Type name.", "Error");
-					return;
-					}
-
-				// Counts operators still holding the old name so the user can confirm before
-				// cGroup2.changeName runs.
-				rows = db.selInt("select count(*) from tsd_op where g2 = '" + type.Replace("'", "''") + "'");
-				if (rows > 0) {
-					if (!(g.mbyesno("Do you want to update " + rows.ToString()
-							+ " operators with the new " + p.g2 + " Type name?",
-							"Confirm Update") == DialogResult.Yes)) return;
-					}
-
-				cGroup2 tmp = new cGroup2(ref g, ref db, type);
-				tmp.changeName(newName);
-				// Updates the grid cell directly instead of reloading the table.
-				cell.Value = newName;
-
-				if (rows > 0) {
-					g.mb( 
-					rows.ToString()
-					+ " operator(s) updated  with the new " + p.g2 + " Type name.",
-					 	"Update Complete");
-					}
-				_opUpdate(this, e);
+				typeRename(cell, e);
 				break;
 			} // switch
 		} // dgTypeGroup_CellClick
+
+	// ---- typeRename ----
+	// The clicked type need not be the checked one, so the field type is left alone here.
+	private void typeRename(DataGridViewCell cell, EventArgs e) {
+		string oldName = cell.Value.ToString();
+		dlgTextEdit dlg = new dlgTextEdit(ref g, p.g2 + " Type Name", oldName, false);
+		if (!(dlg.ShowDialog(this) == DialogResult.OK)) return;
+		string newName = dlg._val;
+		// A change only in letter case is treated as no change and nothing is renamed.
+		if (newName.ToLower() == oldName.ToLower()) return;
+
+		// Counts operators still holding the old name so the user can confirm before they change.
+		int ops = db.selInt("select count(*) from tsd_op where g2 = '" + oldName.Replace("'", "''") + "'");
+		int rows = db.selInt("select count(*) from tsd_group2 where name = '" + newName.Replace("'", "''") + "'");
+		if (rows > 0) {
+			string target = typeFind(newName);
+			// The database has the name but the list does not, so there is no sure target.
+			if (target == "") {
+				g.mb("Duplicate " + p.g2 + " Type name.", "Error");
+				return;
+				}
+			typeMerge(oldName, target, ops, e);
+			return;
+			}
+
+		if (ops > 0) {
+			if (!(g.mbyesno("Do you want to update " + ops.ToString()
+					+ " operators with the new " + p.g2 + " Type name?",
+					"Confirm Update") == DialogResult.Yes)) return;
+			}
+		cGroup2 tmp = new cGroup2(ref g, ref db, oldName);
+		tmp.changeName(newName);
+		// Updates the grid cell directly instead of reloading the table.
+		cell.Value = newName;
+		if (ops > 0) {
+			g.mb(ops.ToString() + " operator(s) updated  with the new " + p.g2 + " Type name.",
+				"Update Complete");
+			}
+		// Re-reads the checked type, which may be the one just renamed, and its operators.
+		_opRefresh();
+		_opUpdate(this, e);
+		} // typeRename
+
+	// ---- typeMerge ----
+	// Moves the operators of oldName to the existing type target, then deletes oldName.
+	private void typeMerge(string oldName, string target, int ops, EventArgs e) {
+		if (!(g.mbyesno("The " + p.g2 + " Type " + target + " already exists.\n\n"
+			+ "Do you want to move " + ops.ToString() + " operator(s) from " + oldName
+			+ " to " + target + " and delete " + oldName + "?",
+			"Confirm Merge") == DialogResult.Yes)) return;
+
+		// Every operator is saved before the old type goes, so a failure can be retried.
+		cGroup2 src = new cGroup2(ref g, ref db, oldName);
+		foreach (string id in src.ids) {
+			opSetGroup(id, target);
+			}
+		cGroup2 old = new cGroup2(ref g, ref db, oldName);
+		old.delete();
+
+		// _init re-checks the saved type, so the merged type is shown.
+		type = target;
+		_init();
+		if (ops > 0) {
+			g.mb(ops.ToString() + " operator(s) moved to " + target + ".", "Merge Complete");
+			}
+		_opUpdate(this, e);
+		} // typeMerge
 	
 
 	#region User Functions
@@ -262,9 +317,7 @@
 			cGroup2 tmp = new cGroup2(ref g, ref db, type);
 			// Each member is cleared of its g2 and saved before the group row itself is deleted.
 			foreach (string id in tmp.ids) {
-				cOp tmpOp = new cOp(ref g, ref db, id, 1);
-				tmpOp.g2 = "";
-				tmpOp.save();
+				opSetGroup(id, "");
 				}
 			}
 			// remove group
@@ -315,18 +368,14 @@
 			if (!(g.mbyesno("Do you want to remove " + idr.Count.ToString() + " Operator(s) from " + type + " group?",
 				"Confirm Delete") == DialogResult.Yes)) return;
 			foreach (string id in idr) {
-				cOp op = new cOp(ref g, ref db, id, 1);
-				op.g2 = "";
-				op.save();
+				opSetGroup(id, "");
 				}
 			}
 		if (ida.Count > 0) {
 			if (!(g.mbyesno("Do you want to add " + ida.Count.ToString() + " operator(s) to " + type + " group ?",
 				"Confirm Add") == DialogResult.Yes)) return;
 			foreach (string id in ida) {
-				cOp op = new cOp(ref g, ref db, id, 1);
-				op.g2 = type;
-				op.save();
+				opSetGroup(id, type);
 				}
 			}
 		_opUpdate(this, e);
